When a message item cannot be turned into a row, addRowToTable logs the error and silently drops the item. A caller filling a table has no way to tell how many items went missing. The reader should keep a tally of skipped items that callers can read.

Today addRowToTable wraps NewRow, ReadDataRowFromMessageItem and Rows.Add in one try block. Its catch only writes ex.Message and ex.StackTrace through m_objLogFile.Fatal and then returns. The method is void, so the only trace of a dropped item is in the log. The comment above the try even says the caller is not told. For a recovery tool that matters: the table can look complete while items are missing.

Changing the return type to bool would also give a signal. But the method is void, so no existing call site collects a result today, and each one would have to be rewritten to collect it. A per-instance counter fits better. It costs the existing call statements nothing, since they still compile and behave the same. The caller reads the total once, after scanning, and compares it with what it expected. The factory creates one PSTReader64Bit per job, so a count for the life of the instance is probably the right scope. I keep it as a plain int field with a public read-only property. I bump it at the start of the catch, before the two Fatal calls, so a logger that throws cannot lose the count. The reorder methods keep their current silent behaviour, because they are not part of this need. The file header and the comment above the try both become partly false, so I reword them.

Example: ten items are passed, and two fail in Rows.Add, say on a constraint violation. Under the present lines the table ends with eight rows and four log entries, and nothing else records the two failures. Under the new lines the table and the log are the same, and RowAddFailureCount reads 2. A run with no failures leaves it at 0.

The counter is cumulative and never reset. A caller wanting per-folder numbers takes the difference between two readings. I assume single-threaded use, as the rest of the method does. A test should build a table with a unique constraint, add a duplicate row, and check that the count rises by exactly one and the row count does not. It should also check that a successful add leaves the count unchanged.

@@ -5,8 +5,8 @@
  * at the same positions, so the tables they shape share one leading layout. Columns a table
  * already has that are not in the list keep their relative order and end up after position 45.
  * Each method catches any exception, writes its message and stack trace through m_objLogFile.Fatal
- * and returns normally, so callers get no failure signal and may be left with a partly reordered
- * table or a missing row.
+ * and returns normally. The reorder methods give callers no failure signal and may leave a partly
+ * reordered table; addRowToTable counts each missing row in RowAddFailureCount.
  */
 using System;
 using System.Data;
@@ -200,7 +200,8 @@
         void addRowToTable(ref MessageItem f_contItemObj, int f_iMailItemType, DataTable m_dTblObj)
         {
             // Any exception from creating, filling or adding the row ends up in the catch below,
-            // so a failed item produces log entries but no row, and the caller is not told.
+            // so a failed item produces log entries and no row, and is counted in
+            // RowAddFailureCount instead of being reported to the caller directly.
             try
             {
                     DataRow dRowObj;
@@ -222,9 +223,23 @@
             {
                 // The failure is logged as the message followed by the stack trace. The item is
                 // then skipped without retry, and the table keeps every row added before it.
+                // The count is taken first so that a failing logger cannot lose it.
+                m_iRowAddFailureCount++;
                 m_objLogFile.Fatal(ex.Message);
                 m_objLogFile.Fatal(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Number of message items that addRowToTable failed to turn into a table row since this
+        /// reader was created. Each failure adds one, whether it came from NewRow, the fill or
+        /// Rows.Add. The value is never reset.
+        /// </summary>
+        public int RowAddFailureCount
+        {
+            get { return m_iRowAddFailureCount; }
+        }
+
+        int m_iRowAddFailureCount = 0;
     } 
 }
